A three-argument message broadcast before anyone listens for it is lost: the messenger either drops it silently or logs an error. For a one-off setup message such as "setup_cam", the result then depends on which script starts first.

Senders should be able to ask, per broadcast, that an unheard message wait and reach the first listener registered later, once, during that registration. Only the latest waiting message per name needs to be held. There should also be a way to discard a waiting message that is no longer wanted. Broadcasts that do not ask for this must behave as they do now.

The messenger makes its decision about a message at the moment of the broadcast and never comes back to it. Broadcast looks the name up in eventTable, casts what it finds to Callback<T, U, V>, and calls it if it is not null. If it is null, the only remaining question is whether the mode is REQUIRE_LISTENER, in which case an error is logged. In both cases the three arguments are gone once the method returns.

That is fine for messages about something happening right now, but poor for messages that carry state. The camera code and the AI code both broadcast "setup_cam" with three floats and no mode, so they get DEFAULT_MODE, which is DONT_REQUIRE_LISTENER. The values look like a camera setup that should hold until the next one. If the script that applies them registers a moment too late, nothing tells either side. Start order between scripts is easy to get wrong in Unity, and REQUIRE_LISTENER only makes the loss visible; it does not repair it.

Take a concrete case. A sender broadcasts "setup_cam" with 20, 40 and 0 while no listener is registered. TryGetValue leaves d null, callback is null, and under DONT_REQUIRE_LISTENER nothing happens. Later a handler is added: AddListener combines null with the handler, stores the result, and returns without calling anything. The handler never learns about 20, 40 and 0. With the new mode, the same broadcast stores those three values under "setup_cam", and the later AddListener call stores the handler and then calls it with 20, 40 and 0 before returning.

The natural place for the choice is MessengerMode, because it already describes what becomes of a message without a listener and Broadcast already takes it as a parameter. I add KEEP_FOR_LISTENER as the last value, so the two existing values keep their numbers in case one is stored somewhere. The comment currently sitting on DONT_REQUIRE_LISTENER really describes the whole enum, and calling it a question of whether a listener is needed stops being accurate with three outcomes. I move that idea to the enum summary and give each value its own sentence.

Keeping every message by default would be simpler for callers, but it would change behaviour nobody asked to change. A listener registered halfway through play would suddenly receive a message from long before. So DEFAULT_MODE stays as it is, and the existing "setup_cam" calls still compile and still do what they do today. Whether those senders should switch to the new mode is a separate decision that depends on how their receiver starts up, which still has to be checked.

I considered a queue per name, replayed in order. That loses nothing, but it grows without limit when a sender broadcasts repeatedly to a name nobody ever listens to. For a state-like message the older entries are also superseded. One entry per name bounds the memory by the number of names used and gives a late listener the current value. For example, if 20, 40, 0 is kept and then 30, 50, 0 is kept before any listener arrives, the listener is called once, with 30, 50, 0. Someone who needs every event in sequence should not use this mode, and the enum comment says that only the latest is held.

The arguments are kept in a small private struct typed with T, U and V, in a dictionary next to eventTable. That avoids boxing and casts, and it means waiting messages are separated by type combination just as listeners are. A message kept for three floats cannot reach a handler registered for some other set of types, even if the name is the same, which matches how a direct broadcast already works.

The order inside AddListener matters. The handler goes into eventTable first and only then gets the kept message, and the message is taken out of the table before the handler runs. If the handler broadcasts the same name itself, it finds a registered listener and the message is delivered directly, not stored. If the handler throws, the exception leaves AddListener, but the handler is registered and the message is not delivered a second time to somebody else. The visible consequence is that a handler can now be called from inside its own registration, though only when a sender has used the new mode.

AddListener accepts a null handler today, since combining a delegate with null is harmless. I do not want a waiting message to turn that into an exception, so delivery only happens for a non-null handler, and otherwise the message stays where it is. RemoveListener needs no change: subtracting the last handler leaves a null entry in eventTable, and Broadcast already treats that as having no listener. A message kept after the last listener leaves therefore waits for the next one to arrive.

Delivery goes to the first listener only. Replaying to every later listener would need a rule for when a message stops being current, and it would surprise handlers that expect an event once. With one-time delivery there is also a simple invariant: a kept message only exists while its name has no listener, so a live broadcast never has to reconcile with an older stored one.

The table is static, so a kept message survives a scene load, and a listener in the next scene could pick up a setup meant for the previous one. Senders need a way out of that, hence a public DiscardKept taking the name. Discarding a name with nothing waiting does nothing, because Remove on the dictionary tolerates a missing key. A broadcast in one of the other modes does not touch a waiting message, as it makes no claim about it.

Tests should pin down that a message in the new mode with no listener reaches the next added handler exactly once with the same values, that a second handler added afterwards is not called, and that two kept messages under one name yield only the later one. They should also check that a listener already present is called immediately and nothing is left over, that discarding prevents delivery, and that a null handler leaves the message waiting. Finally, a broadcast without a mode followed by AddListener must still not call the handler.

@@ -59,28 +59,54 @@
 public delegate void Callback<T,U,V>(T arg1, U arg2, V arg3);
 
 /// <summary>
-/// Messenger mode.
+/// Messenger mode. Selects what becomes of a message that has no listener.
 /// </summary>
 public enum MessengerMode {
 	/// <summary>
-	/// Selects whether a message needs at least one listener.
+	/// The message is dropped without a word.
 	/// </summary>
 	DONT_REQUIRE_LISTENER,
+	/// <summary>
+	/// The message is dropped and an error is logged.
+	/// </summary>
 	REQUIRE_LISTENER,
+	/// <summary>
+	/// The message is kept and handed to the first listener added later.
+	/// Only the latest kept message of each name is held.
+	/// </summary>
+	KEEP_FOR_LISTENER,
 }
 
 /// <summary>
 /// Sends a message by name, with three arguments, to every listener of that name.
+/// A message without a listener can be kept until one is added, see MessengerMode.
+/// Kept messages outlive scene loads; DiscardKept drops one that is no longer wanted.
 /// </summary>
 static public class Messenger<T, U, V> {
 	private static Dictionary<string, Delegate> eventTable = new Dictionary<string, Delegate>();
-	// A message nobody listens to is dropped without a word.
+	// Unless the sender picks another mode, a message nobody listens to is dropped without a word.
 	private const MessengerMode DEFAULT_MODE = MessengerMode.DONT_REQUIRE_LISTENER;
 
+	/// <summary>
+	/// The arguments of a message that waits for its first listener.
+	/// </summary>
+	private struct KeptMessage {
+		public T arg1;
+		public U arg2;
+		public V arg3;
+	}
+
+	// Holds an entry only while its name has no listener.
+	private static Dictionary<string, KeptMessage> keptTable = new Dictionary<string, KeptMessage>();
+
+	/// <summary>
+	/// Adds a listener. A message kept under this name is handed to it before this returns.
+	/// </summary>
 	static public void AddListener(string eventType, Callback<T, U, V> handler) {
 		Delegate d;
 		eventTable.TryGetValue(eventType, out d);
 		eventTable[eventType] = (Callback<T, U, V>)d + handler;
+		DeliverKept(eventType, handler);
 	}
 
 	static public void RemoveListener(string eventType, Callback<T, U, V> handler) {
@@ -89,10 +115,23 @@
 			eventTable[eventType] = (Callback<T, U, V>)d - handler;
 	}
 
+	/// <summary>
+	/// Drops the message kept under this name, if there is one.
+	/// </summary>
+	static public void DiscardKept(string eventType) {
+		keptTable.Remove(eventType);
+	}
+
+	/// <summary>
+	/// Broadcasts a message in the default mode.
+	/// </summary>
 	static public void Broadcast(string eventType, T arg1, U arg2, V arg3) {
 		Broadcast(eventType, arg1, arg2, arg3, DEFAULT_MODE);
 	}
 
+	/// <summary>
+	/// Broadcasts a message. The mode only matters when the name has no listener.
+	/// </summary>
 	static public void Broadcast(string eventType, T arg1, U arg2, V arg3, MessengerMode mode) {
 		Delegate d;
 		eventTable.TryGetValue(eventType, out d);
@@ -101,5 +140,16 @@
 			callback(arg1, arg2, arg3);
 		else if (mode == MessengerMode.REQUIRE_LISTENER)
 			Debug.LogError("Broadcasting message \"" + eventType + "\" but no listener found.");
+		else if (mode == MessengerMode.KEEP_FOR_LISTENER)
+			keptTable[eventType] = new KeptMessage { arg1 = arg1, arg2 = arg2, arg3 = arg3 };
+	}
+
+	static private void DeliverKept(string eventType, Callback<T, U, V> handler) {
+		KeptMessage kept;
+		if (handler == null || !keptTable.TryGetValue(eventType, out kept))
+			return;
+		// Forget the message first, so that it is delivered only once even if the handler throws.
+		keptTable.Remove(eventType);
+		handler(kept.arg1, kept.arg2, kept.arg3);
 	}
 }
